The wallet pane shows each wallet's balance valued in the base currency, but nothing says what all the wallets in the pane are worth together. Anyone who wants that figure has to add up the rows by hand, and any view that tried to sum them itself would never learn when a row is revalued, added or removed. The base wallet view model should expose a bindable total of the rows' valuations. It should stay current as rows change, and also when a subclass swaps in a shared wallet list, as the BTC pane does.

Today `WalletViewModel` holds its wallet rows in `WalletDataList_`, an auto-property holding an `ObservableCollection<WalletData>`. Each `WalletData` raises `PropertyChanged` from its setters, and only when the value really changes, so a grid bound to the rows updates field by field. The view model writes `BalanceEvaluation_` on each row after the wallet refresh has written `Balance_`. So every row knows its own worth, but the view model has no notion of a pane total. Its own `PropertyChanged` is never raised for anything to do with the list.

The gap is structural rather than a missing sum. A sum is easy. The hard part is knowing when to recompute it. Row valuations change whenever the quote moves or a refresh lands. Rows arrive through the new-wallet popup, which probably adds to the list that `NewCryptoWalletViewModel` receives as `ExistList_`, and through `load_wallets`. The whole list can also be replaced, because the BTC subclass assigns its wallet's shared list after the base constructor has run. A view-side converter over the collection would miss in-place revaluations, because `ObservableCollection` does not forward item property changes.

I therefore want a read-only `TotalBalanceEvaluation_` on the view model, computed on each read by walking the current list. On top of that I want notification plumbing, so that `PropertyChanged("TotalBalanceEvaluation_")` fires whenever the answer could have changed. Computing on read avoids keeping a cached total in step with the rows, where it could drift. The list is small, a handful of wallets, so the walk costs nothing worth caching. A null list or a null row contributes nothing rather than throwing.

To hear about list replacement, `WalletDataList_` has to become a full property with a backing field. Its name, type, public getter and public setter all stay as they are, so `ExistList_ = walletViewModel.WalletDataList_`, the test's `vm.WalletDataList_.Select(...)`, and the subclass's reassignment all still compile and behave as before. The setter only acts when the reference actually differs. It detaches from the old list, attaches to the new one, and raises the total. The base constructor already assigns a fresh collection through this property, so the first list is wired up without any change to the constructor body. Only its comment gains a remark that a later swap is followed too.

Attaching means subscribing to the collection's `CollectionChanged` and to `PropertyChanged` on every row already in it. Detaching undoes both. In the collection handler I unsubscribe from each row in `OldItems`, subscribe to each in `NewItems`, and raise the total. Add, remove and replace all fall out of this. A move lists the same row in both, so it is unsubscribed and then subscribed again, which leaves it wired once. Removing a handler that was never added is a no-op in .NET, so a null or odd row cannot break the bookkeeping.

The row handler raises the total only when the changed property is `BalanceEvaluation_`. A change to `Balance_` alone does not alter the total until the view model writes the new valuation. Name, address and coin edits are irrelevant to it. Because `WalletData` already suppresses no-op assignments, rewriting an unchanged valuation produces no total notification either. `ThisWalletData` derives from `WalletData`, so its rows are handled the same way.

There are edge cases I accept rather than engineer around. `Clear()` on an `ObservableCollection` raises a reset with no `OldItems`, so the cleared rows keep my handler. If one of them is later revalued, the view model raises a spurious total notification, but the value it reports is still computed from the live list and stays correct. A NaN valuation makes the total NaN. I think that is more honest than silently skipping an unpriced wallet, and I document it. Since the BTC pane probably shares its wallet's list, a view model that is dropped while the list lives on stays subscribed to it. That matches how the list itself is already shared, and I note it only as something to watch.

A concrete case: two rows valued at 1000000 and 250000. Today there is no total property at all, and nothing on the view model changes when the second row is revalued to 300000. With the change, reading `TotalBalanceEvaluation_` gives 1250000. Writing 300000 to the second row raises `TotalBalanceEvaluation_`, and the next read gives 1300000. Writing 300000 again raises nothing. Adding a third row valued at 50000 raises the total, which then reads 1350000.

Tests should pin down several things. The initial total over an empty list is 0. Adding and removing rows raises the notification and moves the sum. Revaluing a row raises it while a `Balance_`-only change does not. Replacing `WalletDataList_` with a prefilled list raises it and reports the new sum. After that swap, edits to rows of the old list no longer raise it. The existing wallet test should keep passing unchanged, since the list property's contract is unchanged.

Beyond the property itself, the change needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The file header, the `WalletData` summary and the `BalanceEvaluation_` doc should mention that the valuations feed the pane total, so the comments stay accurate.

@@ -3,10 +3,12 @@
  * command that opens the new-wallet popup, and abstract hooks that each coin fills in for building
  * the view, saving and loading rows, revaluing them, and choosing the price quote. WalletData and
  * TransactionData raise PropertyChanged from a setter only when the value changes, so bound grids
- * update per edited field. regist_feeding starts the feed of the cached Upbit price view model
- * that wallet values read.
+ * update per edited field. The view model sums the rows' valuations into a bindable pane total
+ * that follows row edits, additions, removals and list replacement. regist_feeding starts the
+ * feed of the cached Upbit price view model that wallet values read.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -59,7 +61,7 @@
         /// <summary>
         /// This base constructor runs before a subclass constructor body, so a subclass can swap
         /// WalletDataList_ for a shared list afterwards, as the BTC view model does with its
-        /// wallet's list.
+        /// wallet's list; the pane total follows whichever list is assigned last.
         /// </summary>
         public WalletViewModel()
         {
@@ -69,13 +71,120 @@
         #endregion
         
         #region "Wallet Data"
-        public ObservableCollection<WalletData> WalletDataList_ { get; set; }
+        public ObservableCollection<WalletData> WalletDataList_
+        {
+            get
+            {
+                return this.walletDataList_;
+            }
+            set
+            {
+                if (this.walletDataList_ != value)
+                {
+                    this.detach_wallet_list(this.walletDataList_);
+                    this.walletDataList_ = value;
+                    this.attach_wallet_list(this.walletDataList_);
+                    this.RaisePropertyChanged("TotalBalanceEvaluation_");
+                }
+            }
+        }
+        private ObservableCollection<WalletData> walletDataList_;
+
+        /// <summary>
+        /// Sum of BalanceEvaluation_ over the rows of WalletDataList_, raised again whenever a row
+        /// is added, removed or revalued, or the list itself is replaced. A NaN row makes it NaN.
+        /// </summary>
+        public double TotalBalanceEvaluation_
+        {
+            get
+            {
+                double total = 0;
+                if (this.walletDataList_ != null)
+                {
+                    foreach (WalletData wallet in this.walletDataList_)
+                    {
+                        if (wallet != null)
+                        {
+                            total += wallet.BalanceEvaluation_;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
+        private void attach_wallet_list(ObservableCollection<WalletData> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.CollectionChanged += this.wallet_list_changed;
+            foreach (WalletData wallet in list)
+            {
+                if (wallet != null)
+                {
+                    wallet.PropertyChanged += this.wallet_property_changed;
+                }
+            }
+        }
+
+        private void detach_wallet_list(ObservableCollection<WalletData> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.CollectionChanged -= this.wallet_list_changed;
+            foreach (WalletData wallet in list)
+            {
+                if (wallet != null)
+                {
+                    wallet.PropertyChanged -= this.wallet_property_changed;
+                }
+            }
+        }
+
+        private void wallet_list_changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Clear() arrives as a reset without OldItems; the total is still read from the
+            // live list, so it stays correct.
+            if (e.OldItems != null)
+            {
+                foreach (WalletData wallet in e.OldItems)
+                {
+                    if (wallet != null)
+                    {
+                        wallet.PropertyChanged -= this.wallet_property_changed;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (WalletData wallet in e.NewItems)
+                {
+                    if (wallet != null)
+                    {
+                        wallet.PropertyChanged += this.wallet_property_changed;
+                    }
+                }
+            }
+            this.RaisePropertyChanged("TotalBalanceEvaluation_");
+        }
+
+        private void wallet_property_changed(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "BalanceEvaluation_")
+            {
+                this.RaisePropertyChanged("TotalBalanceEvaluation_");
+            }
+        }
 
         public ObservableCollection<TransactionData> TransactionDataList_ { get; set; }
 
         /// <summary>
         /// A row in the wallet grid; the wallet refresh writes Balance_, and the view model then
-        /// writes BalanceEvaluation_.
+        /// writes BalanceEvaluation_, which feeds the view model's TotalBalanceEvaluation_.
         /// </summary>
         public class WalletData : INotifyPropertyChanged
         {
@@ -167,7 +276,8 @@
             }
             private double balance_;
             /// <summary>
-            /// The balance valued in the base currency, as quote price times Balance_.
+            /// The balance valued in the base currency, as quote price times Balance_. A change
+            /// here also raises the owning view model's pane total.
             /// </summary>
             public double BalanceEvaluation_
             {
